The test helpers that build UBL invoices and application responses paste their arguments straight into the XML. The header comment warns that the arguments must be plain text. A number such as "A&B", or a customer name containing "<", produces a document that is not well-formed. A value with a carriage return or a control character quietly changes or breaks on parsing. Tests that want odd identifiers therefore cannot use these helpers. Every argument should come through a parse unchanged. A value that XML cannot hold at all should fail loudly where the document is built, not later.

Both builders in the class work by string concatenation. `Invoice` drops `profile`, `number`, `uuid` and `customer` between fixed element tags. `Answer` does the same with `responseCode` and with `invoiceUUID`, which goes in twice. Nothing touches the values on the way in. The file's own header admits this and puts the burden on the callers to pass plain text. Every call today passes plain identifiers such as "ABC2020000000001", "X", GUID strings and "KABUL"/"RED". So today's results are fine, but the helpers cannot be used for a test about an awkward invoice number or customer id.

There are three ways a value can go wrong. The first is markup characters: `&` and `<` make the document malformed, and `>` is worth escaping for symmetry. The second is line endings: an XML parser normalises a literal carriage return in element content to a line feed, so "a\r\nb" comes back as "a\nb". The third is characters XML 1.0 cannot represent at all, such as U+0001 or a lone surrogate. Those cannot be escaped, because even a character reference to them is illegal. The only honest response is to refuse them.

I want one private helper that every inserted value goes through. It writes `&amp;`, `&lt;` and `&gt;` for the markup characters and `&#xD;` for a carriage return. It copies ordinary characters and valid surrogate pairs as they are, and throws an `ArgumentException` naming the parameter for anything else. `System.Security.SecurityElement.Escape` is in the standard library, but it handles none of the carriage-return or invalid-character cases. It also turns quotes into entities, which is harmless in element text but makes the output for common names noisier than needed. Routing everything through `System.Xml.XmlDocument` would be a much larger rewrite of a file whose point is readable fixed templates, so I leave the templates alone and only wrap the insertion points. For validity I use `System.Xml.XmlConvert.IsXmlChar` and `IsXmlSurrogatePair`, both from the standard library. The file already spells `System.Guid` out in full, so I follow that style and add no using directives.

The important constraint is that nothing changes for plain text. For a value that has none of the special characters and only legal characters, the helper returns the same characters in the same order. So `Invoice(StatusUUID, "ABC2020000000001")` yields byte-for-byte the same text as now. The determinism that the download comparison relies on, where equal arguments give identical text, still holds. The `Answer` output still carries a fresh random response UUID each call, as its comment says. A null argument currently concatenates as the empty string. I keep that by returning "" for null rather than starting to throw, since a change in that behaviour is not what this work is about.

Take `number` = "A&B" as an example. Today the invoice contains `<cbc:ID>A&B</cbc:ID>`, which any XML parser rejects at the bare ampersand. With the helper it contains `<cbc:ID>A&amp;B</cbc:ID>`, which parses back to "A&B". Take `customer` = "12\r\n34". Today the literal carriage return is written and a parser hands back "12\n34". With the helper the text is `12&#xD;\n34`, which parses back to the original four digits around CR LF.

For `customer` = "1\u00012", today's output is a document that no conforming parser accepts, and the failure surfaces wherever the test first reads it. With the helper, `Invoice` itself throws an `ArgumentException` whose parameter name is "customer". That points straight at the bad argument. A surrogate pair such as an emoji passes through untouched. A high surrogate at the end of the string, or one not followed by a low surrogate, is rejected the same way.

Four places need work. The header comment's warning about unescaped arguments becomes false and has to describe the new guarantee. The three adjacent insertions in `Invoice` and the separate customer insertion each get wrapped. Both `invoiceUUID` insertions and `responseCode` in `Answer` get wrapped. The helper itself goes after `Answer`. Callers keep the same signatures and defaults, and the `Customer` constant is untouched.

A test should pin down several things. Plain values produce exactly the old text, for example by comparing against a literal fragment. A value with `&`, `<`, `>` and CR LF round-trips through `System.Xml.Linq.XDocument.Parse` to the same string, both for an invoice field and for the doubled `invoiceUUID` in a response. A value containing U+0001 makes `Invoice` throw with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Builds small UBL-TR documents as text for the tests by inserting arguments into fixed XML
  * templates: an invoice whose profile, number, UUID and customer vary, and an application response
- * to an invoice UUID. The arguments are inserted as they are, without XML escaping, so they must
- * be plain text.
+ * to an invoice UUID. The arguments are escaped as element text, so any string that XML can hold
+ * comes back unchanged when the document is parsed; plain text is inserted exactly as it is. A
+ * string with a character that XML cannot represent is refused with an ArgumentException.
  */
 namespace ConsoleTestIntegrationService.Tests
 {
@@ -24,9 +25,9 @@
         {
             return @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Invoice xmlns=""urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"" xmlns:cac=""urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2"" xmlns:cbc=""urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"">
-  <cbc:ProfileID>" + profile + @"</cbc:ProfileID>
-  <cbc:ID>" + number + @"</cbc:ID>
-  <cbc:UUID>" + uuid + @"</cbc:UUID>
+  <cbc:ProfileID>" + Text(profile, "profile") + @"</cbc:ProfileID>
+  <cbc:ID>" + Text(number, "number") + @"</cbc:ID>
+  <cbc:UUID>" + Text(uuid, "uuid") + @"</cbc:UUID>
   <cbc:IssueDate>2020-05-04</cbc:IssueDate>
   <cbc:InvoiceTypeCode>SATIS</cbc:InvoiceTypeCode>
   <cbc:DocumentCurrencyCode>USD</cbc:DocumentCurrencyCode>
@@ -36,7 +37,7 @@
     <cac:PartyName><cbc:Name>SATICI A.S.</cbc:Name></cac:PartyName>
   </cac:Party></cac:AccountingSupplierParty>
   <cac:AccountingCustomerParty><cac:Party>
-    <cac:PartyIdentification><cbc:ID schemeID=""VKN"">" + customer + @"</cbc:ID></cac:PartyIdentification>
+    <cac:PartyIdentification><cbc:ID schemeID=""VKN"">" + Text(customer, "customer") + @"</cbc:ID></cac:PartyIdentification>
     <cac:PartyName><cbc:Name>ALICI LTD.</cbc:Name></cac:PartyName>
   </cac:Party></cac:AccountingCustomerParty>
   <cac:PricingExchangeRate><cbc:SourceCurrencyCode>USD</cbc:SourceCurrencyCode><cbc:TargetCurrencyCode>TRY</cbc:TargetCurrencyCode><cbc:CalculationRate>7.25</cbc:CalculationRate></cac:PricingExchangeRate>
@@ -62,11 +63,48 @@
   <cbc:ProfileID>TICARIFATURA</cbc:ProfileID>
   <cbc:UUID>" + System.Guid.NewGuid() + @"</cbc:UUID>
   <cac:DocumentResponse>
-    <cac:Response><cbc:ReferenceID>" + invoiceUUID + @"</cbc:ReferenceID><cbc:ResponseCode>" + responseCode + @"</cbc:ResponseCode></cac:Response>
-    <cac:DocumentReference><cbc:ID>" + invoiceUUID + @"</cbc:ID><cbc:DocumentTypeCode>FATURA</cbc:DocumentTypeCode></cac:DocumentReference>
+    <cac:Response><cbc:ReferenceID>" + Text(invoiceUUID, "invoiceUUID") + @"</cbc:ReferenceID><cbc:ResponseCode>" + Text(responseCode, "responseCode") + @"</cbc:ResponseCode></cac:Response>
+    <cac:DocumentReference><cbc:ID>" + Text(invoiceUUID, "invoiceUUID") + @"</cbc:ID><cbc:DocumentTypeCode>FATURA</cbc:DocumentTypeCode></cac:DocumentReference>
   </cac:DocumentResponse>
 </ApplicationResponse>
 ";
         }
+
+        /// <summary>
+        /// Escapes a value for use as element text. Markup characters become entities and a
+        /// carriage return becomes a character reference, so parsing gives the value back as it
+        /// was; other legal characters are copied unchanged. A null value gives an empty string,
+        /// as plain concatenation did. A character that XML cannot represent, including a lone
+        /// surrogate, throws an ArgumentException naming the parameter.
+        /// </summary>
+        private static string Text(string value, string name)
+        {
+            if (value == null)
+                return "";
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '&': builder.Append("&amp;"); break;
+                    case '<': builder.Append("&lt;"); break;
+                    case '>': builder.Append("&gt;"); break;
+                    case '\r': builder.Append("&#xD;"); break;
+                    default:
+                        if (System.Xml.XmlConvert.IsXmlChar(c))
+                            builder.Append(c);
+                        else if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                        {
+                            builder.Append(c).Append(value[i + 1]);
+                            i++;
+                        }
+                        else
+                            throw new System.ArgumentException("The value contains a character that XML cannot represent at position " + i + ".", name);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
